The mods screen decides which list to show, and refreshes the view for it, in three separate places. OnEnable has its own ternary, and the two toggle handlers are near copies of each other. Each one sets the ShowOnlyActiveMods flag and Mods by hand. A later fix to how the list is chosen could land in one path and not the others, leaving the flag and the shown list out of step. I want one path that decides what the screen shows. Behaviour must stay the same, and the toggle methods wired from the UI must keep their names and signatures.

Today the view model has three entry points that change which list of mods the screen shows. OnEnable runs the ternary `ShowOnlyActiveMods ? ActiveMods : _AllMods`, assigns the result to Mods, selects the first entry and calls InvokeEventModelViewChanged. HandleShowAllModsToggle and HandleShowActiveModsToggle both return early when their argument is false. Otherwise they set ShowOnlyActiveMods, assign Mods from the matching source, and invoke the same change event. Only the flag value and the source list differ between the two handlers.

The problem is not that any of this is wrong now. The same decision is written out three times in slightly different shapes. OnEnable reads the flag. The toggles write the flag and then repeat the mapping from flag to list themselves. If someone changes how the list is picked, for example to sort it or to pull it from a different accessor on the model, they have to find all three spots. Missing one leaves the screen in a state where the flag says one thing and Mods holds the other list.

My plan is a single private routine that takes the wanted filter and a switch for whether to select the first mod. It writes ShowOnlyActiveMods, picks Mods with the one remaining ternary, optionally sets SelectedMod with FirstOrDefault, and then raises the view-changed event. OnEnable calls it with the current flag and asks for the first mod to be selected. The toggles go through a small shared handler that keeps the "ignore a toggle turning off" rule in one place and calls the routine without touching the selection.

The two public toggle methods keep their names and their bool parameter. They are the kind of method a UI toggle's event is wired to in a scene, and that wiring probably refers to the method by name. So they stay as thin forwarders and are not merged into one public method with an extra argument. The only caller I know of elsewhere adds the component to a "ModsMenu" object and never calls these methods directly, so nothing there is affected.

I considered folding the selection into every path, so the toggles also reset SelectedMod to the first mod of the new list. That would arguably be tidier, but it changes behaviour. Today switching to the active-only list keeps the current selection even if that mod is not set to activate. A refactor should not quietly change that, so the routine takes an explicit selectFirstMod argument. Only OnEnable passes true, which keeps the present split exactly.

I also considered changing the ActiveMods getter to return a fresh list, or to use a LINQ filter instead of the loop. The getter's own doc comment states that it rebuilds the same `_ActiveMods` instance in place and that Mods can alias it. Other code, such as the view reading the ActiveMods binding, probably relies on that. Swapping the loop for `Where` would also change the exception thrown when `_AllMods` is null, from a null reference to an argument-null exception. I leave the getter alone.

The order of side effects has to survive. In the toggles the flag is written before Mods, and Mods before the event. In OnEnable, Mods is assigned, then SelectedMod, then the event fires. The new routine does flag, Mods, optional selection, then event. That matches both old orders. The one extra step for OnEnable is a write of ShowOnlyActiveMods to the value it already holds, which has no effect.

Null handling stays as it is. If Model is null, `_AllMods` yields null. Before, `Mods.FirstOrDefault()` in OnEnable would throw on a null source, and the routine makes exactly the same call, so it still throws the same way. In the toggles, a null `_AllMods` just leaves Mods null before and after. Reading ActiveMods still runs its foreach over `_AllMods` and throws as before.

Here is a concrete case. Say the model lists two mods, A, which is set to activate, and B, which is not, and the flag starts false. Under the present lines, enabling gives Mods = [A, B] and SelectedMod = A. If the user selects B and then turns on the active-only toggle, the flag becomes true, Mods is the `_ActiveMods` instance holding [A], and SelectedMod stays B. Under the new lines the same sequence goes through the shared handler and the routine with selectFirstMod false. The result is the same flag, the same Mods instance with [A], and SelectedMod still B.

A second case is the off-notification. When the all-mods toggle reports false because the active-only toggle took over its group, the present handler returns without doing anything. The shared handler checks `active` first and returns, so no state changes and no extra view-changed event fires. That matters because a toggle group typically sends one false and one true per switch. A stray refresh on the false report would briefly publish a half-switched state.

The flag is also remembered across disable and enable, because it is an instance field and OnEnable reads it. If the user switches to active-only, leaves the screen and comes back, OnEnable passes true into the routine. Mods is rebuilt from ActiveMods and the first active mod is selected, exactly as the old ternary did.

The header comment at the top of the class describes enable and the toggles as separate steps. I will reword it so it says they share one routine and that only enable selects the first mod. That keeps the description honest about the structure and about the selection rule I chose to preserve. The comment about a null result on an empty list moves into the routine next to the FirstOrDefault call, and the comment explaining the off-notification moves into the shared handler.

A test should pin down four things. Enabling with the flag false selects the first of all mods, and with the flag true selects the first active mod. A toggle reporting false changes neither Mods, the flag nor SelectedMod, and raises no view-changed event. A toggle reporting true switches Mods and the flag but keeps SelectedMod. After a switch to active-only, disabling and re-enabling keeps the active-only list.

Nothing outside the class needs to change. DelayedEnable, OnDisable, OnActivateMods and OnModSelected are untouched, and so are the bound properties and their getters. The image asset loading and release stay where they are in OnEnable and OnDisable.

@@ -1,7 +1,8 @@
 /*
  * Backs the mods list screen. On enable it binds to the PCModsManager singleton, fills Mods with
  * either every mod or only the mods set to activate, selects the first one, and refreshes the
- * view. Toggle handlers switch between the two lists, and OnModSelected picks a mod by name. The
+ * view. Toggle handlers switch between the two lists through the same routine that enable uses,
+ * but keep the current selection; OnModSelected picks a mod by name. The
  * main-menu submit button runs ActivateMods on the model and raises EventModsActivated. That
  * subscription is added one frame after enable and removed on disable, while the actor image is
  * loaded and released alongside it.
@@ -63,11 +64,7 @@
         {
             this.Set(PCModsManager.Instance);
 
-            Mods = ShowOnlyActiveMods ? ActiveMods : _AllMods;
-            // This is null when the chosen list is empty.
-            SelectedMod = Mods.FirstOrDefault();
-
-            InvokeEventModelViewChanged();
+            ShowMods(ShowOnlyActiveMods, selectFirstMod: true);
             StartCoroutine(DelayedEnable());
 
             if (ModsActorImageAsset != null)
@@ -112,27 +109,39 @@
 
         public void HandleShowAllModsToggle(bool active)
         {
+            HandleModsFilterToggle(active, onlyActive: false);
+        }
+
+        public void HandleShowActiveModsToggle(bool active)
+        {
+            HandleModsFilterToggle(active, onlyActive: true);
+        }
+
+        private void HandleModsFilterToggle(bool active, bool onlyActive)
+        {
             // Toggles also report when they turn off; only a toggle turning on switches the list.
             if (!active)
             {
                 return;
             }
 
-            ShowOnlyActiveMods = false;
-            Mods = _AllMods;
-
-            InvokeEventModelViewChanged();
+            ShowMods(onlyActive, selectFirstMod: false);
         }
 
-        public void HandleShowActiveModsToggle(bool active)
+        /// <summary>
+        /// Single place that decides which list the screen shows: stores the filter, points Mods
+        /// at the matching list, optionally selects its first mod, and refreshes the view.
+        /// </summary>
+        private void ShowMods(bool onlyActive, bool selectFirstMod)
         {
-            if (!active)
+            ShowOnlyActiveMods = onlyActive;
+            Mods = onlyActive ? ActiveMods : _AllMods;
+
+            if (selectFirstMod)
             {
-                return;
+                // This is null when the chosen list is empty.
+                SelectedMod = Mods.FirstOrDefault();
             }
-
-            ShowOnlyActiveMods = true;
-            Mods = ActiveMods;
 
             InvokeEventModelViewChanged();
         }
